Views can only show a member's presence by combining separate online, away and offline flags, and the online and away values change silently, so a page that is already open keeps showing the old state. Give member records a bindable piece of text named PresenceText that reads "Online", "Away" or "Offline", with "Away" winning if both flags are set. Changing either flag on a live member should refresh everything bound to presence, including the existing offline flag. The text is for display only and must stay out of the JSON. Flag values and their JSON names stay as they are.

The file's opening comment describes a bindable record whose setters and commands report changes through OnPropertyChanged. IsOnline and IsAway do not live up to that: both are plain auto-properties, so assigning them stores a value and tells nobody. IsOffline is derived from the two on each read, which makes it correct when somebody asks, but a bound view only asks again when it is told to. Nothing in either assignment does the telling.

The second gap is that presence has three outcomes and no single value that names them. A page wanting one word has to bind three flags to three labels, or carry a converter that repeats the rule. The rule for offline already sits in the model as neither online nor away, so the wording that follows from it belongs next to it. I add PresenceText there as a computed string and build it on IsOffline, so the text and the flag cannot disagree about what offline means.

The flags are independent booleans, so both being true is possible as far as the type is concerned. I have to choose, and I choose "Away", because it is the more specific statement about somebody who is connected. Whether the server ever sends both is something I would still check, but a defined answer is better than one that falls out of the order of a conditional by accident. The property's summary states the precedence so that it reads as a decision.

For the refresh, I could leave the auto-properties alone and offer a method that sets both flags and raises the notifications. That only helps code that knows to call it, while a direct assignment would remain silent. Putting the notification in the setters covers every writer, and it matches what the opening comment already promises. Each setter raises its own name and then calls one small private method that raises IsOffline and PresenceText, so the list of dependent values is kept in one place and not copied into two setters.

Take a member with both flags false whose page is open. Today, assigning true to IsOnline makes the next read of IsOffline return false, but no notification is raised, so a bound offline marker stays up. With the new setter the same assignment raises IsOnline, IsOffline and PresenceText, and the text goes from "Offline" to "Online". For a member with IsOnline false and IsAway true, IsOffline is false both before and after, and PresenceText gives "Away".

Moving between online and away takes two assignments, and a view may react in between. Going from online to away by clearing IsOnline first passes through "Offline" for a moment. Setting IsAway first avoids this, since both flags are then true and the text is already "Away" before IsOnline is cleared. I accept that ordering detail; suppressing it would need a combined update that nothing here calls for. The setters also notify when the same value is assigned again, which costs a redundant read and is harmless.

On the JSON side, IsOnline and IsAway keep their names, types and public accessors, so they are read and written as before, and their backing fields are private. PresenceText carries JsonIgnore like IsOffline, so it never reaches a payload. MemberAccount, MemberDetails and MemberProfileEdit derive from Member and inherit the text with no work; it is worth confirming that none of them already declares a property of that name. The opening comment speaks of JsonIgnore members only as flags that drive button visibility, so it gains a mention of the text.

A test should pin the four flag combinations: both false gives "Offline", online alone gives "Online", away alone gives "Away", and both gives "Away". A second should subscribe to property changes, assign each flag in turn and expect that flag's own name along with IsOffline and PresenceText. A third should serialize a member and check that IsOnline and IsAway are present while PresenceText is absent.

@@ -1,7 +1,8 @@
 /*
  * A bindable member record, deserialized from JSON, whose setters and commands report changes
  * through OnPropertyChanged from BasePropertyNotify so bound views refresh. Flags marked
- * JsonIgnore are computed on each read and drive button visibility. Each UI…CommitAsync method
+ * JsonIgnore are computed on each read and drive button visibility; PresenceText is computed the
+ * same way and gives views a word to display. Each UI…CommitAsync method
  * follows the same order: confirm with an alert where asked, flip the local flag first, call
  * Backend.Data.Update, broadcast a MessagingCenter message on success, and flip the flag back if
  * the call throws. The UINavigate methods push a new page onto the passed page's navigation stack.
@@ -57,9 +58,29 @@
             }
         }
 
-        public bool IsOnline { get; set; }
-
-        public bool IsAway { get; set; }
+        private bool _isOnline;
+        public bool IsOnline
+        {
+            get => _isOnline;
+            set
+            {
+                _isOnline = value;
+                OnPropertyChanged(nameof(IsOnline));
+                OnPresenceChanged();
+            }
+        }
+
+        private bool _isAway;
+        public bool IsAway
+        {
+            get => _isAway;
+            set
+            {
+                _isAway = value;
+                OnPropertyChanged(nameof(IsAway));
+                OnPresenceChanged();
+            }
+        }
 
         public string Status { get; set; }
 
@@ -84,6 +105,13 @@
         [JsonIgnore]
         public bool IsOffline => !IsOnline && !IsAway;
 
+        /// <summary>
+        /// One word for the member's presence, for display only. Away wins over online when both
+        /// flags are set.
+        /// </summary>
+        [JsonIgnore]
+        public string PresenceText => IsOffline ? "Offline" : (IsAway ? "Away" : "Online");
+
         [JsonIgnore]
         public bool IsNotFollowing
         {
@@ -150,6 +178,16 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Raises the values computed from IsOnline and IsAway; the setters of both call it after
+        /// raising their own name.
+        /// </summary>
+        private void OnPresenceChanged()
+        {
+            OnPropertyChanged(nameof(IsOffline));
+            OnPropertyChanged(nameof(PresenceText));
+        }
 
         /// <summary>
         /// A null argument flips the flag and a value sets it. IsNotFollowing is computed, so its
